Downloading an update package in the background costs far more than it should. The whole package is held in memory before any of it reaches the disk, so a large installer inflates the process while someone is working. Once it has arrived, replacing the old copy and renaming the new one happen on the UI context, where a slow disk can stall the window. Memory use should not depend on package size, and the UI context should only have settings to update. The final file name, the order of path and notification, and silence on failure must stay. A failed download should leave no temp file behind.

The expensive part of DownloadPackageInBackground is the call to DownloadData. It returns the complete response as one byte array, and only then does the code create a file at LocalPath and write that array out. The worker task keeps the waiting off the UI, but it does nothing about memory: the process carries at least one full copy of the package until the write is done. An array that size lands on the large object heap, so the memory may stay with the process for a while after the method has finished with it.

The second cost is on the other side of the hand-off. The action queued through UITaskFactory checks for an existing file in the temp folder, deletes it if it is there, and moves the download to its final name. GetTempFileName also works in the temp folder, so the move is normally a rename and does not copy the contents. It is still disk work on the UI context, though, and deleting an old installer or waiting on a busy drive holds up input for as long as it takes. None of it needs that context; only the two calls on appSettings do.

For the download I choose WebClient.DownloadFile on the client that already exists. It copies the response to the file through a bounded buffer, so memory no longer follows package size. I consider OpenRead with a hand-written copy loop, but that gives me a buffer size to pick and streams to close for no gain. DownloadFile also takes the same address string as DownloadData and reports failures by exception in the same way, so the surrounding try still does its job.

I also think about downloading straight to the final name, which would remove the move altogether. That is worse: an interrupted transfer would leave a partial installer under the name that listeners expect, and it would destroy an older complete copy before the new one is known to be good. Keeping the unique temp file and renaming it at the end means the final name only ever receives a finished download.

So the exists, delete and move steps go onto the worker, directly after the download and before success becomes true. The target path is still the temp folder combined with Path.GetFileName of the URL. I declare tempDirPathAndFile outside the try so the queued action can read it. That action keeps its success check, then stores the path in UpdatePackageName and raises the notification, in the same order as today. Since it is queued only after the worker has finished with the file, the path is in place when listeners hear about it.

Moving that work has one consequence I need to handle. On a UI context the queued actions run one after another, so two overlapping downloads of the same file name cannot interleave their delete and move. On workers they could: both might see no file, one would move first, and the other's File.Move would throw because the target exists. A static lock around exactly those three steps restores the ordering. It does not cover the download, so transfers still run side by side. A second download can still replace the file between the first one's move and its notification, but the path is the same and a finished package returns to it at once.

Failure needs a little more care as well. Today a transfer that breaks leaves LocalPath as the empty file GetTempFileName made, because nothing has been written yet. With DownloadFile the same break can leave a large partial file. The catch therefore deletes LocalPath, inside its own try so that a locked file cannot raise a new exception from the worker. A failed move now ends in that catch too, where before it faulted the queued task; either way the settings are not touched.

Take a package of 300,000,000 bytes at a URL ending in /pkg/Setup.exe. Under the present lines files.Length is 300,000,000, all of it in memory before the first write, and the UI action then renames the file to Setup.exe. Under the new lines the bytes go to LocalPath as they arrive, the worker renames it to Setup.exe, and the UI action only assigns the path and raises the notification. If the connection drops after 100,000,000 bytes, the present code leaves an empty temp file; the new code removes the partial one, and success is false in both.

The description at the top of the source says the move happens on the synchronization context, which stops being true, so it has to change too. The requirement to call the method where such a context exists remains, because the scheduler is still taken from it. The signature is unchanged, so whoever starts the download needs no adjustment.

A test can serve a small file from a local path, since WebClient accepts file addresses, and install a synchronization context that records what is posted. It should pin down that the file stands under its final name before the posted action runs, that an older file of that name is replaced, and that UpdatePackageName is set before the notification. A second case with an unreachable source should show the settings untouched and the temp file gone. Two simultaneous downloads of one name should both report success.

@@ -3,9 +3,9 @@
  * the background. The manifest address and product key come from brand settings. IsVersionOutdated
  * deserializes the manifest, finds the entry for the product key and compares versions, and
  * reports each problem to the user in a message box. DownloadPackageInBackground fetches a file on
- * a worker task, then moves it into the temp folder and updates the given settings on the
- * synchronization context that was current at call time, so it must be called where such a context
- * exists.
+ * a worker task straight to disk and gives it its final name in the temp folder there. Only the
+ * given settings are updated on the synchronization context that was current at call time, so it
+ * must be called where such a context exists.
  */
 using CalAppPlatform;
 using System;
@@ -25,6 +25,10 @@
 {
     public static class VersionCheck
     {
+        // Held while a finished download replaces an older file, because two workers may be
+        // finishing packages with the same name.
+        private static readonly object packageMoveLock = new object();
+
         /// <summary>
         /// Check for new version online
         /// </summary>
@@ -147,20 +151,42 @@
                 // overwrite it.
                 string LocalPath = System.IO.Path.GetTempFileName();
                 bool success = false;
-                // A download or write failure leaves success false, and the UI step then does
-                // nothing.
+                string tempDirPathAndFile = null;
+                // A download, write or move failure leaves success false, and the UI step then
+                // does nothing.
                 try
                 {
                     WebClient client = new WebClient();                    
-                    byte[] files = client.DownloadData(infoURL);
-                    
-                    FileStream streamReturn = File.Create(LocalPath);
-                    streamReturn.Write(files, 0, files.Length);
-                    streamReturn.Close();
+                    // DownloadFile writes the response to disk as it arrives, so memory use does
+                    // not grow with the size of the package.
+                    client.DownloadFile(infoURL, LocalPath);
+
+                    // The target name is the last segment of the URL, taken by Path.GetFileName.
+                    // For example, a URL ending in /pkg/Setup.exe moves the file to Setup.exe in
+                    // the temp folder. Any existing file with that name is deleted first because
+                    // File.Move does not overwrite.
+                    tempDirPathAndFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(infoURL));
+                    lock (packageMoveLock)
+                    {
+                        if (System.IO.File.Exists(tempDirPathAndFile))
+                        {
+                            System.IO.File.Delete(tempDirPathAndFile);
+                        }
+                        System.IO.File.Move(LocalPath, tempDirPathAndFile);
+                    }
                     success = true;
                 }
                 catch (Exception)
                 {
+                    // A broken download can leave part of the package behind, so the temp file is
+                    // removed. Failing to remove it is ignored as well.
+                    try
+                    {
+                        System.IO.File.Delete(LocalPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
 
@@ -171,16 +197,7 @@
                     {
                         if (success)
                         {
-                            // The target name is the last segment of the URL, taken by
-                            // Path.GetFileName. For example, a URL ending in /pkg/Setup.exe moves
-                            // the file to Setup.exe in the temp folder. Any existing file with
-                            // that name is deleted first because File.Move does not overwrite.
-                            string tempDirPathAndFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(infoURL));
-                            if (System.IO.File.Exists(tempDirPathAndFile))
-                            {
-                                System.IO.File.Delete(tempDirPathAndFile);
-                            }
-                            System.IO.File.Move(LocalPath, tempDirPathAndFile);
+                            // The worker has already put the file in place.
                             // The path is stored before the change notification is raised, so
                             // listeners read the new package name.
                             appSettings.UpdatePackageName = tempDirPathAndFile;
